A feed on a live window grabs and redraws at the same quick rate whether or not anything in the window moves. A terminal or editor left alone for an hour costs as much as a playing video. Please let a live feed ease off once its picture has stayed the same for a while. It should wait no longer than about half a second between grabs on that account, and return to full rate when the picture changes or a frame is requested on demand. Frames identical to the one already shown should not trigger a redraw. Still windows keep behaving as they do now.

The constant FastMs is described as roughly 10 Hz "while the content is moving", but nothing in the live path knows whether the content moves. The interval for the next grab is Math.Clamp(readMs * 4, FastMs, MaxMs), which depends only on how long the last read took. A live window that never repaints is therefore polled just as hard as one playing a video.

Show has the same blind spot on the drawing side. It copies every row of the frame into the bitmap and then always calls InvalidateVisual, even when the bytes are the ones already on screen. So an idle live window costs a full copy and a redraw on the UI thread for each grab, on top of the grab itself, and none of that work is visible to anyone.

The case of a target that is not live is already settled, since the comment on _oneShot says its loop stops until the next forced grab. I can't borrow that for an idle live window: if the loop stopped, the feed would miss the moment the content starts moving again. The live feed has to keep looking, just less often, so what I need is a longer wait and not another stop.

To know that nothing moved I have to compare the new frame with the previous one. The tempting way is to keep the last frame's Bgra array and compare arrays. That depends on the array not being reused by whatever fills it, which still has to be checked; if it were reused, every comparison would find the data equal to itself and the picture would freeze. The bitmap already holds the shown pixels, so I compare against that and rely on nothing else.

The comparison goes row by row inside the lock Show already takes. Each shown row is copied out into a small managed array and checked with SequenceEqual against the matching slice of Bgra. Once one row differs, changed becomes true and every later row is simply written as today. A moving window thus pays for comparison only down to its first differing row, while an unchanged one pays for a read of the whole picture but writes nothing.

Working per row also respects the stride. The framebuffer's RowBytes may exceed Width * 4, so one comparison over the whole block would read padding that means nothing. Only the Width * 4 bytes that Show itself writes take part, and the address arithmetic is the same as for the write.

Show then returns whether the picture changed, and Apply hands that to a new method, LiveInterval. It computes the same clamped value as now and returns it untouched when the frame moved, setting the _unchanged count back to zero. Otherwise the count grows, and for the first IdleAfter repeats, ten of them, the interval is still exactly the present one. A short pause in scrolling or typing does not make the preview sluggish.

Past those ten repeats the wait doubles with each further identical frame, capped at SlowMs. Take a live window whose grab reads in 20 ms. Four times that is 80, clamped up to 100, so today the wait is 100 ms forever. With the new lines the first ten identical frames still give 100, the eleventh gives 200, the twelfth 400, and the thirteenth would give 800 but is held at 500. As soon as a frame differs, the next wait is 100 again.

I cap at SlowMs and not MaxMs because this wait is also the delay before renewed movement is noticed, and half a second is about as much as a preview should lag. The cap must never speed a feed up, though. With a 200 ms read the clamped value is already 800, and a plain minimum with SlowMs would pull it down to 500. The outer Math.Max keeps it at 800, so a window that is slow to read is polled no harder for being idle.

Three doublings are enough, since the smallest base is 100 and 100 shifted by three exceeds 500. I stop the counter at IdleAfter + IdleSteps for that reason, which also means it can't grow without limit over a long session and the shift stays small.

An on-demand frame means that someone is paying attention. The hover preview asks for frames through Kick and the pinned window calls it when its size changes, so Kick clears the count before anything else past the Target check. That covers the path where a grab is already running and the kick is only remembered. The next frame to land then brings the full rate back. The summary on Kick says it leaves the cadence of a running feed alone, so it needs the exception spelled out.

A change of output size makes Show build a new WriteableBitmap, and there is nothing meaningful to compare against. I count that as changed, which writes all rows and keeps the feed quick while a preview is being resized. Start clears the count too, beside the other per-session state, so a new target never inherits the idleness of the one before.

Skipping the redraw needs one precaution. If the image is currently showing some other source, the bitmap has to be put back even though its pixels match the frame. So the reassignment stays as it is, and InvalidateVisual runs when either the pixels changed or the source was swapped. If anything throws, the message is printed as before and Show returns true, which leaves the cadence as it is today and does not mistake a failure for stillness.

A test should pin down the sequence of intervals: with a 20 ms read, ten repeats at 100, then 200, 400, 500 and 500 again, and 100 after a moved frame. The 200 ms read should stay at 800 throughout. For Show, a second identical frame should return false, a frame that differs only in its last row should return true and leave that row in the bitmap, and a frame of another size should return true. A Kick on an idle feed should bring the next interval back to 100.

@@ -22,7 +22,9 @@
     public sealed class LiveThumbnailFeed
     {
         const int FastMs = 100;   // ~10 Hz while the content is moving
-        const int SlowMs = 500;
+        const int SlowMs = 500;   // target unreadable, or live but idle for a while
+        const int IdleAfter = 10; // identical live frames in a row before the rate drops
+        const int IdleSteps = 3;  // doublings after that; FastMs << 3 is already past SlowMs
         const int MaxMs = 1000;
 
         readonly Image _image;
@@ -39,6 +41,8 @@
                                            //   re-grab after the in-flight one.
         private bool _oneShot;             // still target whose content already arrived: the
                                            //   loop stops until the next forced grab.
+        private int _unchanged;            // identical live frames in a row, counted up to
+                                           //   IdleAfter + IdleSteps; 0 = full rate.
         public nint Target { get; private set; }
 
         /// <summary>Source pixel size of the window. 0 until the first frame lands.</summary>
@@ -112,6 +116,7 @@
             Target = target;
             _generation++;
             _oneShot = false;
+            _unchanged = 0;
             // Only the size is taken from the cache; the image keeps no bitmap until the first
             // grab, because Stop cleared _bmp.
             if (_cache.TryGetValue(target, out var cached))
@@ -145,10 +150,15 @@
             Target = 0;
         }
 
-        /// <summary>One frame on demand (hover). Doesn't disturb a running feed's cadence.</summary>
+        /// <summary>
+        /// One frame on demand (hover). Doesn't disturb a running feed's cadence, except that a
+        /// live feed slowed down by an unchanging picture goes back to its full rate.
+        /// </summary>
         public void Kick()
         {
             if (Target == 0) return;
+            // Before the busy check: a remembered Kick wakes an idle feed as well.
+            _unchanged = 0;
             // A Kick during a grab is remembered, not dropped, and replayed once from Apply.
             if (_busy) { _kickPending = true; return; }
             Tick(force: true);
@@ -203,7 +213,7 @@
                 bool sizeChanged = frame.SourceWidth != SourceWidth || frame.SourceHeight != SourceHeight;
                 SourceWidth = frame.SourceWidth;
                 SourceHeight = frame.SourceHeight;
-                Show(frame);
+                bool moved = Show(frame);
                 ContentAvailable?.Invoke(true);
                 // Listeners see the new size only after the frame is displayed and availability
                 // reported.
@@ -216,8 +226,7 @@
                 }
                 else
                 {
-                    // Next grab waits four times the read time, clamped to FastMs..MaxMs.
-                    _timer.Interval = TimeSpan.FromMilliseconds(Math.Clamp(readMs * 4, FastMs, MaxMs));
+                    _timer.Interval = TimeSpan.FromMilliseconds(LiveInterval(readMs, moved));
                     if (_oneShot) { _oneShot = false; _timer.Start(); }
                 }
             }
@@ -230,28 +239,75 @@
             }
         }
 
-        void Show(ThumbnailFrame f)
+        /// <summary>Milliseconds until the next grab of a live target.</summary>
+        long LiveInterval(long readMs, bool moved)
+        {
+            // Four times the read time, clamped to FastMs..MaxMs.
+            long basis = Math.Clamp(readMs * 4, FastMs, MaxMs);
+            if (moved)
+            {
+                _unchanged = 0;
+                return basis;
+            }
+
+            if (_unchanged < IdleAfter + IdleSteps) _unchanged++;
+            // A short pause in the content keeps the full rate.
+            if (_unchanged <= IdleAfter) return basis;
+
+            // Example: a basis of 100 gives 200, 400, then 500 for as long as nothing moves.
+            long idle = Math.Min(basis << (_unchanged - IdleAfter), SlowMs);
+            // A slow read may already wait longer than SlowMs; being idle must not shorten that.
+            return Math.Max(basis, idle);
+        }
+
+        /// <summary>
+        /// Puts the frame on screen. Returns false only when the bitmap already held exactly
+        /// these pixels.
+        /// </summary>
+        bool Show(ThumbnailFrame f)
         {
             try
             {
+                bool changed = false;
                 // A new bitmap only when the output size changes; otherwise the same one is
                 // rewritten in place.
                 if (_bmp is null || _bmp.PixelSize.Width != f.Width || _bmp.PixelSize.Height != f.Height)
+                {
                     _bmp = new WriteableBitmap(new PixelSize(f.Width, f.Height), new Vector(96, 96),
                         PixelFormat.Bgra8888, AlphaFormat.Opaque);
-
+                    changed = true;
+                }
+
+                int rowLength = f.Width * 4;
+                var shown = new byte[rowLength];
                 using (var fb = _bmp.Lock())
                 {
                     // Row-by-row: the framebuffer stride may exceed Width*4.
                     for (int y = 0; y < f.Height; y++)
-                        Marshal.Copy(f.Bgra, y * f.Width * 4, fb.Address + y * fb.RowBytes, f.Width * 4);
-                }
-                // Reassign only when the bitmap object changed; an in-place write just needs the
-                // redraw.
-                if (_image.Source != _bmp) _image.Source = _bmp;
-                _image.InvalidateVisual();
-            }
-            catch (Exception ex) { Console.WriteLine($"[preview] frame not shown: {ex.Message}"); }
+                    {
+                        var row = fb.Address + y * fb.RowBytes;
+                        // Compare only up to the first difference; the rest is just copied.
+                        if (!changed)
+                        {
+                            Marshal.Copy(row, shown, 0, rowLength);
+                            if (f.Bgra.AsSpan(y * rowLength, rowLength).SequenceEqual(shown)) continue;
+                            changed = true;
+                        }
+                        Marshal.Copy(f.Bgra, y * rowLength, row, rowLength);
+                    }
+                }
+                // Reassign only when the image shows another bitmap; an in-place write just needs
+                // the redraw, and an identical frame needs neither.
+                bool swapped = _image.Source != _bmp;
+                if (swapped) _image.Source = _bmp;
+                if (changed || swapped) _image.InvalidateVisual();
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[preview] frame not shown: {ex.Message}");
+                return true;   // unknown counts as moving: keep the full rate
+            }
         }
     }
 }
